Related entities can come back under a relation they do not belong to. When children are found through containers, either in the hierarchy or through diagram shapes, only the container type is compared, so two child element types configured with the same container type both appear under each relation. The attribute relation has a similar gap: when its query does not execute, every direct child is returned whatever its type. Each of these lookups should return only entities that match the relation's child primary type. Otherwise, callers list wrong or repeated children. Correctly typed children must still be returned as before.

The relation type passed into GetRelatedEntities carries a ChildPrimaryType, and every result is wrapped in an EntityWithRelation that claims to belong to that relation. So the promise to a caller is that the wrapped entity is a child of the named type. In four return paths the present code does not keep that promise: the two hierarchy lookups that end in containers, the lookup through container shapes, and the fallback taken when the attribute query does not execute.

The three container paths share one cause. They ask the release cycle for the ElementContainerType of the child primary type, keep the children or shape items whose type matches it, and resolve each one with GetLastVersionEntity. After that only null results are dropped. The container type stands in for the element type, which works only while each container type serves a single element type. The container type is looked up per element type, and nothing in these lines demands that two element types have different ones. Once two share a container type, the comparison cannot tell them apart.

Take an item with two child containers, both of type "DocContainer", where one resolves to a "Guideline" and the other to a "Form", and both element types are configured with "DocContainer". For a relation whose ChildPrimaryType is "Guideline", the present filter compares "DocContainer" with "DocContainer" twice, both pass, both resolve to something other than null, and two entities come back. The "Form" is wrapped with the guideline relation. With the resolved type checked as well, "Guideline" stays, "Form" is dropped, and one entity comes back.

The mistake grows with the number of relations. I know that the filtering and children part of this class runs GetRelatedEntities per relation and then takes only the Entity from each result. The relation tag is gone at that point, so nothing later can tell that an entity arrived through the wrong relation. If the same item also has a relation for "Form", today's two calls give four entities, each of the two appearing twice. With the type check, they give two, one from each relation.

The attribute fallback reaches the same wrong result by a shorter route. When Execute returns true, the search result is narrowed with CompareElementTypesByTypeString against ChildPrimaryType. When it returns false, the method reads the direct children of the primary entity from storage and wraps all of them. For a relation with child type "Risk" and direct children of types "Risk" and "Note", the query path can only give the "Risk", while the fallback gives both. Which of the two a caller gets depends on whether the query could run, and that should not decide what counts as a child. With the type check in the fallback, only the "Risk" is returned.

I want the container comparison to stay where it is. It is cheap, it runs before the version lookup, and it keeps entities that are not containers of the right kind away from GetLastVersionEntity. What is missing is a second check on the resolved element, because only then is the real element type known. Checking the container against ChildPrimaryType instead would be wrong: a container has its own type, so such a comparison would probably drop every valid child. The order is therefore container type, last version, null removal, element type. Placing the type check after ExcludeNullValues also means the Type property is never read from a version that resolved to null.

For the comparison itself I use CompareElementTypesByTypeString and not a plain equality. The query path already uses it with exactly this pair of values, and the container shape path uses it for the container type. It probably accepts some type strings that a plain equality would reject, and if so, the fallback with a stricter test would again disagree with the query path. I put the call behind one small private method, HasChildPrimaryType, that takes the entity's type string and the relation. The query path goes through it too, with the same two arguments in the same order, so its result stays the same and the rule is stated in one place.

There are other ways to do it that I do not like. The caller could filter after the fact, but it keeps only the entities, and any other consumer of the method would need the same repair. Removing duplicates in the caller would hide the double entry when both relations are configured, but a lone "Guideline" relation would still show the "Form". Forbidding shared container types in the configuration would break setups that are otherwise sensible, just to suit this lookup.

The fallback keeps one limit on purpose. The query compares the attribute named by the mapping with the proxy's id, and the fallback does not. It exists for backward compatibility, as its comment says, and these lines show no way of reading an attribute from a plain child entity. I restrict it to the right type, leave the attribute unmatched, and say so in the comment so that nobody assumes more. The existing remark that the fallback applies no type filter becomes false and has to be reworded, and the header and the method summary should state the rule as well.

Some edge cases need a look. A container whose last version resolves to null is dropped before the type check, as it is now. If every resolved child has another type, the sequence is simply empty, which callers must already cope with because the method summary promises an empty sequence in other situations. The filters are further steps in the same chains, so the relative order of the remaining entities does not move. The version strategy stays DetectFromRole on all three container paths.

One assumption remains to be checked: that the entity given back by GetLastVersionEntity carries the element type in its Type property, in the form that ChildPrimaryType uses. I take this to be so, since ChildPrimaryType is also what the attribute query compares with the type of the entities it finds. If some release behaviour returned the container itself as its own last version, that entity would now be dropped, so a test with a real release behaviour is worth having.

Tests should pin down the shared container type first: two child element types with one ElementContainerType, one child of each, and a relation for each type, asserting that each call returns exactly its own child. That test is needed for the parent item, the parent container and the container shape, as these are separate branches. For the attribute relation, a storage whose Execute returns false and whose hierarchy holds children of two types should yield only the matching one. A last test with a container type used by a single element type should show that the same children come back in the same order as today.

@@ -4,9 +4,11 @@
  * children are found: through the storage hierarchy of the entity, its mapped item or its element
  * container, through the shapes of its mapped diagram, or through an attribute query.
  * Container-based results are resolved to their last version with
- * `LastVersionStrategy.DetectFromRole`, and any that resolve to null are dropped. Each result is
- * wrapped in an `EntityWithRelation` that carries the relation type, so callers know which
- * relation produced it.
+ * `LastVersionStrategy.DetectFromRole`, and any that resolve to null are dropped. Several element
+ * types can share one container type, so a resolved version is kept only when its own type matches
+ * the child primary type of the relation. The fallback of the attribute query applies the same
+ * type check. Each result is wrapped in an `EntityWithRelation` that carries the relation type, so
+ * callers know which relation produced it.
  */
 using Evvitor;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -30,8 +32,23 @@
     public abstract partial class FacetViewDataSourceBase : IFacetViewDataSource
     {
         /// <summary>
+        /// Tells whether an entity of the given type can be a child in the given relation.
+        /// </summary>
+        /// <remarks>
+        /// A matching container type is not enough to decide this, because several element types
+        /// can be configured with the same container type. Pass the type of the resolved element,
+        /// not the type of its container.
+        /// </remarks>
+        private bool HasChildPrimaryType(string entityType, HierarchicalElementRelationType relationType)
+        {
+            return CompareElementTypesByTypeString(entityType, relationType.ChildPrimaryType);
+        }
+
+        /// <summary>
         /// Returns an empty sequence when the user may not use the child element type, or when the
         /// chosen case's type checks fail. It throws for mapping types that no case handles.
+        /// Children found through their containers, or through the fallback of the attribute
+        /// query, are returned only when they match the child primary type of the relation.
         /// </summary>
         private IEnumerable<EntityWithRelation> GetRelatedEntities( ContextToken token, ProxyBase proxy, ReleaseCycleBehaviourBase releaseBehaviour, ApplicationLayerStorage storage, string hierarchyName, HierarchicalElementRelationType relationType)
         {
@@ -77,13 +94,15 @@
                     // result is empty.
                     if (primaryItem != null && relationType.ParentPrimaryType == primaryItem.Type)
                     {
-                        // Children are matched on the child type's container type, not on the
-                        // child primary type itself.
+                        // Children are first matched on the child type's container type. Other
+                        // element types may use the same container type, so the resolved version
+                        // is then matched on the child primary type itself.
                         string secondaryElementContainerType = releaseBehaviour.GetReleaseCycleElementType(relationType.ChildPrimaryType).ElementContainerType;
                         return storage.GetChildEntities(primaryItem, hierarchyName, 1)
                             .Where(entity => entity.Type == secondaryElementContainerType)
                             .Select(entity => releaseBehaviour.GetLastVersionEntity(entity, token, LastVersionStrategy.DetectFromRole))
                             .ExcludeNullValues()
+                            .Where(element => HasChildPrimaryType(element.Type, relationType))
                             .Select(element => new EntityWithRelation(element, relationType));
                     }
                     break;
@@ -103,6 +122,9 @@
                                 .Where(entity => entity.Type == childElementContainerType)
                                 .Select(entity => releaseBehaviour.GetLastVersionEntity(entity, token, LastVersionStrategy.DetectFromRole))
                                 .ExcludeNullValues()
+                                // The container type may be shared, so the element inside the
+                                // container has to be of the child primary type as well.
+                                .Where(element => HasChildPrimaryType(element.Type, relationType))
                                 .Select(element => new EntityWithRelation(element, relationType));
                         }
                     }
@@ -157,6 +179,9 @@
                                 .Select(shape => shape.Item)
                                 .Select(item => releaseBehaviour.GetLastVersionEntity(item, token, LastVersionStrategy.DetectFromRole))
                                 .ExcludeNullValues()
+                                // The shape's item only proves the container type, which other
+                                // element types may share.
+                                .Where(entity => HasChildPrimaryType(entity.Type, relationType))
                                 .Select(entity => new EntityWithRelation(entity, relationType));
                         }
                     }
@@ -187,22 +212,24 @@
                             attributeFilter: new ViewAttributeFilter(relationType.PrimaryMapping.EntityTypeString, proxy.Id, ViewAttributeFilter.ViewAttributeFilterOperator.Equals), culture: CultureInfo.InvariantCulture,
                             paging: null, contextToken: token, lastVersionStrategy: LastVersionStrategy.DetectFromRole,
                             permissionType: PermissionType.ShowElement, hierarchy: new Hierarchy { Parent = proxy.PrimaryEntity, Name = hierarchyName });
-                        // When the query executes, its results are narrowed to types that match
-                        // the child primary type. When it does not, the fallback returns all
-                        // direct children without any type filter.
+                        // Whether or not the query executes, the results are narrowed to types
+                        // that match the child primary type.
                         if (token.Context.Storage.Execute(query))
                         {
                             // Apply static scope and the Version Stage filter
                             return query.SearchResult
-                                .Where(e => CompareElementTypesByTypeString(e.Type, relationType.ChildPrimaryType))
+                                .Where(e => HasChildPrimaryType(e.Type, relationType))
                                 .CheckNull()
                                 .Select(e => new EntityWithRelation(e, relationType));
                         }
                         else
                         {
-                            //backward compatibility fallback
+                            // Backward compatibility fallback. It reads the direct children from
+                            // the hierarchy and checks their type, but it does not compare the
+                            // attribute value.
                             return storage.GetChildEntities(proxy.PrimaryEntity, hierarchyName, 1)
-                                              .Select(e => new EntityWithRelation(e, relationType));
+                                .Where(e => HasChildPrimaryType(e.Type, relationType))
+                                .Select(e => new EntityWithRelation(e, relationType));
                         }
                     }
                     break;
